The checkout total request accepts figures that make no sense for a checkout. A negative diner count, consumption amount, full-reduction amount, coupon amount or actual amount is stored without complaint and handed back as it came, so a sign error on our side can pass unnoticed into the total calculation. Assigning a negative value to personnum, cost_type, MJJE, ticketamt or num_payrealamount should fail at once with an ArgumentOutOfRangeException that names the property and carries the value. Zero must stay valid for all five, and property names, types and starting values must not change.

The request holds several figures that have only one sensible sign. The comment on cost_type calls it the consumption amount, MJJE is the full-reduction amount, num_payrealamount is the actual amount, and personnum is the number of diners. None of them is checked. cost_type, MJJE, ticketamt and num_payrealamount are plain auto-properties, and personnum has a written-out setter that only copies value into m_personnum. Its own comment admits that 0 or a negative count is accepted.

The cause is therefore simple: the class describes what each figure means but never holds a caller to it. If a calculation subtracts in the wrong order, the wrong sign is stored and the getter returns it. The object that comes out looks like any other request. The mistake then shows up, if at all, as an odd total, far from the code that caused it.

Take ticketamt as an example. With the present auto-property, assigning -5.00m succeeds, and reading ticketamt gives -5.00m. A coupon amount with that sign would probably raise the total instead of lowering it, depending on how the receiver uses it. With the new setter, the same assignment throws ArgumentOutOfRangeException with the parameter name "ticketamt" and the actual value -5.00m. Assigning 5.00m stores and returns 5.00m, exactly as before.

The diner count behaves the same way. Today personnum = -2 is stored and read back as -2. Afterwards it throws and names personnum, while personnum = 4 still reads back as 4. The setter runs the check before it writes the field, so a refused value never replaces the one already held. If personnum is 4 and someone then assigns -2 and catches the exception, the property still returns 4.

I keep 0 valid everywhere. The constructor itself assigns 0 to num_payrealamount, and that assignment now runs through the new setter, so a rule of "greater than zero" would make it impossible to create the object at all. Zero is also what the other four hold before anyone assigns them, and a bill without a coupon or a reduction naturally has 0 there. For personnum one could argue for a minimum of 1, but an unset count already reads 0, and forbidding an explicit 0 would be inconsistent and could break a caller that passes it for an order without diners.

One alternative is to clamp negative values to 0. I reject it because it swaps one wrong figure for another and hides the evidence. If num_payrealamount arrives as -3.50m and quietly becomes 0, the checkout goes ahead on a number nobody computed. With money, a visible failure at the faulty assignment is better than a plausible result. Taking the absolute value has the same flaw, because it guesses what the caller meant.

Another alternative is a separate validation method that callers run before sending. It would only help where somebody remembers to call it, and the existing callers would all have to be found and changed. Checking in the setters covers every assignment, including those in object initializers, and the exception's stack trace leads to the statement that supplied the bad value. The cost is that the four auto-properties need backing fields, which follow the m_ naming that m_personnum already uses.

The five setters share one rule, so I put it in a single private static helper, CheckNotNegative, next to the constructor. It takes a decimal, and an int converts to decimal implicitly and without loss, so personnum can use it too without a second overload. The property name is passed as a string literal, which keeps the code independent of newer language features. ArgumentOutOfRangeException needs using System, so that directive goes in above the namespace.

The public surface keeps its shape. The five properties have the same names, the same types and public getters and setters, so code that reads or assigns them still compiles, and a serializer that works on public properties should see the same keys. The new fields are private, as m_personnum already is. I place each new field after its property rather than before it, because the existing summary comment would otherwise attach to the field instead of the property it describes.

Two comments become false and have to be corrected. The comment at the top says that personnum behaves exactly like the auto-properties, which will hold only for ProId and TakeNo. It should also say which five properties refuse negative values and that the other amounts are stored as given. The comment on personnum must no longer claim that there is no range check. I deliberately do not extend the rule to the other amounts, because I cannot establish from their names alone that a negative value is always wrong there.

What a caller notices is a new exception for input that used to pass. Any code that records a reduction or a coupon as a negative number by convention would now fail, so the places that assign MJJE and ticketamt still have to be checked for that. A tiny negative remainder such as -0.004m in num_payrealamount is refused as well, and I think that is right: rounding belongs to the caller, who knows the currency rule. The screens that build the request probably need no change if their arithmetic is sound.

A test should create a request and confirm that all five properties read 0, which also proves that the constructor passes its own check. It should then assign 0 and a positive value to each property and read them back. For each property it should assign a negative value, expect ArgumentOutOfRangeException, and compare ParamName with the property name, since a copied literal is the easiest slip to make here. Finally, it should set a valid value, attempt a negative one, and verify that the valid value is still there.

@@ -2,9 +2,13 @@
  * Request for a checkout total that adds bill, payment, member, discount, coupon and take-number
  * fields to the base request fields. The constructor gives num_payrealamount, isRetry, sxid and
  * cancelmemdis defined starting values, so these are sent even when the caller never sets them.
- * Other string properties stay null and decimals stay 0 until assigned. personnum, ProId and
- * TakeNo wrap private fields but behave exactly like the auto-properties beside them.
+ * Other string properties stay null and decimals stay 0 until assigned. ProId and TakeNo wrap
+ * private fields but behave exactly like auto-properties. personnum, cost_type, MJJE, ticketamt
+ * and num_payrealamount refuse a negative value with an ArgumentOutOfRangeException; the other
+ * amounts are stored as given.
  */
+using System;
+
 namespace Evmetor.Client.WinApps.POS.SmartPos.Proxy.Push.ApiRequest.OrderClient
 {
     public class CheckOutSumRequest : BaseApiRequest
@@ -19,6 +23,18 @@
             this.isRetry = false;
             this.sxid = "";
             this.cancelmemdis = "0";
+        }
+
+        /// <summary>
+        /// Refuses a negative count or amount before it is stored. 0 is allowed, because it is the
+        /// starting value of every property that uses this check.
+        /// </summary>
+        private static void CheckNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
         }
 
         public string billno { get; set; }
@@ -39,19 +55,34 @@
         /// <summary>
         /// 消费额
         /// </summary>
-        public decimal cost_type { get; set; }
+        public decimal cost_type
+        {
+            get { return m_costType; }
+            set
+            {
+                CheckNotNegative(value, "cost_type");
+                m_costType = value;
+            }
+        }
+
+        private decimal m_costType;
+
         /// <summary>
         /// 就餐人数
         /// </summary>
         private int m_personnum;
         /// <summary>
-        /// The getter and setter pass straight through to m_personnum, with no range check, so 0 or
-        /// a negative count is accepted.
+        /// The value is kept in m_personnum. 0 is accepted, a negative count is refused and leaves
+        /// the stored count as it was.
         /// </summary>
         public int personnum
         {
             get { return m_personnum; }
-            set { m_personnum = value; }
+            set
+            {
+                CheckNotNegative(value, "personnum");
+                m_personnum = value;
+            }
         }
 
         #endregion 参与活动
@@ -61,7 +92,17 @@
         /// <summary>
         /// 满减金额
         /// </summary>
-        public decimal MJJE { get; set; }
+        public decimal MJJE
+        {
+            get { return m_mjje; }
+            set
+            {
+                CheckNotNegative(value, "MJJE");
+                m_mjje = value;
+            }
+        }
+
+        private decimal m_mjje;
 
         /// <summary>
         /// ticketno
@@ -70,11 +111,32 @@
         /// <summary>
         /// ticketamt
         /// </summary>
-        public decimal ticketamt { get; set; }
+        public decimal ticketamt
+        {
+            get { return m_ticketamt; }
+            set
+            {
+                CheckNotNegative(value, "ticketamt");
+                m_ticketamt = value;
+            }
+        }
+
+        private decimal m_ticketamt;
+
         /// <summary>
         /// 实际金额
         /// </summary>
-        public decimal num_payrealamount { get; set; }
+        public decimal num_payrealamount
+        {
+            get { return m_payrealamount; }
+            set
+            {
+                CheckNotNegative(value, "num_payrealamount");
+                m_payrealamount = value;
+            }
+        }
+
+        private decimal m_payrealamount;
 
         #endregion
 
